The store tests check each sync and lookup rule with only one example, so several parts of those rules could break without any test failing. Nothing checks that a later sync's system price replaces the stored one, or that a card with only non-system prices stays at zero. Nothing checks that a stock delta overwrites rather than adds, or that an empty full snapshot clears everything. Barcode normalising is tried with a single spelling, search never meets a query with no match, and re-enqueueing a sale that was already sent is never tried. Cover these cases without loosening any existing check.

Each test in this class drives the store through `ApplySync` with payloads from `FakeApi.Sync`, then reads the results back through `GetProduct`, `GetStock`, `FindByBarcode`, `SearchByName` and the sale queue calls. The rules are all real, but each one is pinned down by a single example. Take the price rule, "only system prices, latest by time". It is checked only inside one batch, where three prices for `a` arrive together. The second sync only shows that a card with no price keeps its old one, and that a price can arrive without its card. No test shows a price replacing an earlier one across two syncs. That is the case a point of sale meets every day.

I want to extend the existing tests rather than split them up. The earlier assertions build the state that the new ones rely on. After the second sync in `ApplySync_PriceRules`, `b` holds 50 and `c` holds 70. I run a third sync at `T0.AddDays(2)` with no cards. It carries a system price of 55 for `b` and a non-system price of 500 for `c`. Today nothing asserts what happens after that. With the new lines, `b` must read 55 and `c` must still read 70. The name of `b` must stay "B2", because a price arriving without a card should not touch the card. `LastSync` must move to `T0.AddDays(2)`. That also shows the sync time comes from the payload when the payload carries only prices.

The card with nothing but non-system prices gets its own small test, not an extra card in the existing one. The existing test asserts `ProductCount()` equals 2. Adding a fourth card there would force me to change that number and its comment. That would weaken a check that is fine as it is. The new test gives card `a` two non-system prices, 300 and 310, and expects 0. The card must also not be archived, and the store must count one product. If the store ever fell back to "latest price of any type", this test would get 310 and fail.

In `ApplySync_StockRules`, the comment on the delta line says a zero quantity deletes. That implies a delta carries absolute quantities, not increments, but nothing checks this. Between the first delta and the full snapshot, I add a delta with `Stock(c, 7m)` and `Stock(b, -1m)`. Under the current assertions `c` reads 2 at that point. After the new delta it must read 7, not 9. `b` must read -1, not -4. `NegativeCount` must still be 1, and `a` must still be absent. The full snapshot that follows already wipes `b` and `c`, so the existing assertions after it still hold unchanged.

The snapshot side also has a gap. The existing snapshot keeps one row, a stored zero for `a`. An empty snapshot is the extreme case: a warehouse with nothing left. After the final `NegativeCount` check I apply `FakeApi.Sync(T0, stocks: [], full: true)` and expect `GetStock(a)` to be null. A store that skipped the wipe when the list is empty would keep the zero, and this test would catch it.

Barcode normalising is checked with one stored spelling, "46 0123-4", and one query, "460-1234". I turn the normalising into a theory. It stores "4601-234" and queries with "4601234", "46 01234", "460-1234" and " 46-01 23-4 ". The comment says both spaces and hyphens are dropped on both sides, so each query must find the card through `FindByBarcode`. `FindAllByBarcode` must return exactly one card. A plain fact with four asserts would stop at the first failure and hide which spelling broke. A theory reports each spelling separately.

The shared-code test gains three checks. The listing call must normalise too, so "7-7 7" must still return both cards. An unknown code must give null from `FindByBarcode` and an empty list from `FindAllByBarcode`. The list call returns something with a `Count`, so `Assert.Empty` works on it directly.

The final step of that test replaces `a`'s codes with "999". Only the loss of "4601234" is asserted now. The inline comment says the card's codes are replaced whole, so "ABC" must be gone too, and "999" must find `a`. Codes are replaced per card, so `b` and the third card must still share "777", and listing it must still give 2. A store that deleted codes by value rather than by card would return fewer than 2 there.

For search, the existing ranking test stays exactly as it is. It already pins down the full order for " КОФЕ ". I add a query with no match, "молоко", which must return nothing. I also add "чай", which must return only "Чай". That confirms a lowercase query still matches the capitalised name, and that an exact match comes back alone. None of the coffee names contains "чай", so that list is exact.

The comment in the ranking test claims the query is trimmed and matched case-insensitively, but it is tested with one spelling. A second theory runs "кофе", "КОФЕ", "  Кофе  " and "кОфЕ" against the same six names. Each must return five results with "Кофе" first. I assert only the count and the head here. The full order is already fixed by the ranking test, and repeating it would tie two tests to one fact.

For the sale queue, the test shows that re-enqueueing a pending sale is ignored, and that sent and failed sales leave the pending list. It never tries enqueueing a sale that has already been sent. If `ClientSaleId` is the key of the queue, as the idempotency check suggests, enqueueing `sales[0]` again after `MarkSent` must leave `PendingCount` at 1. Otherwise a retry after a lost response could post a sale twice. I also assert `PendingCount` is 1 right after the marks, so the count agrees with the list.

None of this needs new helpers or imports. `Card`, `Price` and `Stock` already build every payload I need, and `Theory` and `InlineData` come from xUnit, which the class already uses. `Card` and `Price` keep their signatures and stay internal, so the other test classes that build cards and prices with them are untouched.

The one thing I rely on is that `FakeApi.Sync` accepts an empty card list in the position the existing tests use for cards. It accepts an empty stock list through `stocks:` in the same way. The existing calls already pass the cards positionally and leave them out when only stocks are sent, so the parameter has a default. An explicit empty list should bind the same way.

@@ -57,6 +57,27 @@
         Assert.Equal(2, s.ProductCount());
         // The last sync time is taken from the payload.
         Assert.Equal(T0.AddDays(1), s.LastSync());
+
+        // A later system price replaces the stored one, while a newer non-system price still
+        // leaves it alone.
+        s.ApplySync(FakeApi.Sync(T0.AddDays(2), [], [Price(b, 55m, T0.AddDays(2)), Price(c, 500m, T0.AddDays(2), system: false)]));
+        Assert.Equal(55m, s.GetProduct(b)!.Price);
+        Assert.Equal(70m, s.GetProduct(c)!.Price);
+        Assert.Equal("B2", s.GetProduct(b)!.Name);    // цена без карточки не трогает имя
+        Assert.Equal(T0.AddDays(2), s.LastSync());
+    }
+
+    [Fact]
+    public void ApplySync_OnlyNonSystemPrices_LeavesCardAtZero()
+    {
+        using var s = PosStore.InMemory();
+        Guid a = Guid.NewGuid();
+        s.ApplySync(FakeApi.Sync(T0, [Card(a, "A")], [Price(a, 300m, T0, system: false), Price(a, 310m, T0.AddHours(1), system: false)]));
+
+        // Without any system price the card has no price, even though non-system prices arrived.
+        Assert.Equal(0m, s.GetProduct(a)!.Price);
+        Assert.False(s.GetProduct(a)!.IsArchived);
+        Assert.Equal(1, s.ProductCount());
     }
 
     [Fact]
@@ -72,6 +93,14 @@
         Assert.Null(s.GetStock(a));
         // A delta touches only the products it lists, so c keeps its stock.
         Assert.Equal(2m, s.GetStock(c));
+
+        // A delta replaces the quantity rather than adding to it, and a negative value stays
+        // counted.
+        s.ApplySync(FakeApi.Sync(T0, stocks: [Stock(c, 7m), Stock(b, -1m)]));
+        Assert.Equal(7m, s.GetStock(c));
+        Assert.Equal(-1m, s.GetStock(b));
+        Assert.Equal(1, s.NegativeCount());
+        Assert.Null(s.GetStock(a));
 
         s.ApplySync(FakeApi.Sync(T0, stocks: [Stock(a, 0m)], full: true)); // снимок: прочее стёрто, ноль хранится
         Assert.Equal(0m, s.GetStock(a));
@@ -79,6 +108,10 @@
         Assert.Null(s.GetStock(c));
         // The snapshot wiped b's negative stock, so nothing is counted as negative.
         Assert.Equal(0, s.NegativeCount());
+
+        // An empty snapshot clears every stock, including the stored zero.
+        s.ApplySync(FakeApi.Sync(T0, stocks: [], full: true));
+        Assert.Null(s.GetStock(a));
     }
 
     [Fact]
@@ -94,10 +127,33 @@
         Assert.Equal(a, s.FindByBarcode("ABC")!.Id);
         // Two cards share "777", and both are returned.
         Assert.Equal(2, s.FindAllByBarcode("777").Count);
+        // The same normalising applies when listing all cards, and an unknown code finds none.
+        Assert.Equal(2, s.FindAllByBarcode("7-7 7").Count);
+        Assert.Null(s.FindByBarcode("12345"));
+        Assert.Empty(s.FindAllByBarcode("12345"));
 
         s.ApplySync(FakeApi.Sync(T0, [Card(a, "A", ["999"])]));            // коды карточки заменяются целиком
         // The old code no longer finds card a.
         Assert.Null(s.FindByBarcode("4601234"));
+        Assert.Null(s.FindByBarcode("ABC"));
+        Assert.Equal(a, s.FindByBarcode("999")!.Id);
+        // The other cards keep "777", so replacing a's codes leaves them alone.
+        Assert.Equal(2, s.FindAllByBarcode("777").Count);
+    }
+
+    [Theory]
+    [InlineData("4601234")]
+    [InlineData("46 01234")]
+    [InlineData("460-1234")]
+    [InlineData(" 46-01 23-4 ")]
+    public void Barcodes_LookupIgnoresSpacesAndHyphens(string query)
+    {
+        using var s = PosStore.InMemory();
+        Guid a = Guid.NewGuid();
+        s.ApplySync(FakeApi.Sync(T0, [Card(a, "A", ["4601-234"])]));
+
+        Assert.Equal(a, s.FindByBarcode(query)!.Id);
+        Assert.Single(s.FindAllByBarcode(query));
     }
 
     [Fact]
@@ -113,6 +169,25 @@
             s.SearchByName(" КОФЕ ").Select(p => p.Name));
         // A query of only whitespace finds nothing.
         Assert.Empty(s.SearchByName("  "));
+        // A query that matches no name finds nothing, and a single exact match comes back alone.
+        Assert.Empty(s.SearchByName("молоко"));
+        Assert.Equal(["Чай"], s.SearchByName("чай").Select(p => p.Name));
+    }
+
+    [Theory]
+    [InlineData("кофе")]
+    [InlineData("КОФЕ")]
+    [InlineData("  Кофе  ")]
+    [InlineData("кОфЕ")]
+    public void SearchByName_TrimsAndIgnoresCase(string query)
+    {
+        using var s = PosStore.InMemory();
+        string[] names = ["Напиток кофейный", "Какао-кофе", "Молотый кофе", "Кофе зерновой", "Кофе", "Чай"];
+        s.ApplySync(FakeApi.Sync(T0, names.Select(n => Card(Guid.NewGuid(), n)).ToList()));
+
+        var found = s.SearchByName(query).Select(p => p.Name).ToList();
+        Assert.Equal(5, found.Count);
+        Assert.Equal("Кофе", found[0]);
     }
 
     [Fact]
@@ -131,5 +206,10 @@
         s.MarkFailed(sales[1].ClientSaleId, "ошибка");
         // Both sent and failed sales leave the pending list.
         Assert.Equal([sales[2].ClientSaleId], s.PendingSales().Select(x => x.ClientSaleId));
+        Assert.Equal(1, s.PendingCount());
+
+        // A sale already sent is not queued again under the same ClientSaleId.
+        s.EnqueueSale(sales[0]);
+        Assert.Equal(1, s.PendingCount());
     }
 }
